When a ghost reaches a node whose only open exit is the direction it is told to exclude, such as a dead end, `GetBestDirection` returns a zero vector. The ghost then has no way to move on. Callers should be able to ask for a turn back through the excluded exit in that case. Existing calls must keep today's behaviour unless they ask for it.

`GetBestDirection(Vector2, Vector2)` compares the angle between the vector to the target and each of the four axes. It keeps the smallest angle among the exits that are open, meaning the `up`, `down`, `left` and `right` flags, and that are not equal to `exclude`. Because `myangle` starts at 180 and every `Vector2.Angle` result is at most 180, any open exit that is not excluded always wins. So the zero result happens in exactly one situation: no exit other than the excluded one is open. The comment above the return already says this. A ghost that passes its reverse heading as `exclude`, which is probably what the frightened and scattering states do, gets zero at a dead end and is left to handle it on its own.

I want callers to be able to opt in to a fallback: if nothing else is available and the excluded exit is itself open, return that exit. The choice belongs in the node because the node holds its exit flags. A caller cannot tell from the zero alone whether it means "walled in" or "only the way back is open". Making the fallback the default would be simpler, but it would change what the two-argument calls get today. So I add an optional `allowReverse` parameter, defaulting to false, to both overloads. The `Transform` overload just passes it through. Existing calls like `node.GetBestDirection(spot, exclude)` still compile and still get zero at a dead end.

The check runs after the four comparisons, and only when `answerDirection` is still `Vector2.zero`. It needs to map a direction vector to its flag, so I add a small private `IsOpen` helper. It compares against the four unit vectors and returns false for anything else. That covers the edge cases. An `exclude` of `Vector2.zero` never opens a fallback. A node with all four flags false still returns zero, because `IsOpen` of the excluded direction is false too. The helper reads the flags measured at Start, the same ones the angle comparisons use, so the two cannot disagree. I also rewrite the comment above the return so it states the new exception.

Two examples. Take a dead-end node where only `down` is true and `exclude` is `Vector2.down`. Today the result is zero. With `allowReverse` true it is `Vector2.down`, and with it false it is still zero. Now take a corridor node with `up` and `down` open, `exclude` set to `Vector2.down`, and a target straight below. Both today and with the parameter set, the result is `Vector2.up`, because an allowed exit exists and the fallback never runs.

A test should pin down four things. The fallback only applies when the primary result is zero. It returns exactly `exclude` when that exit is open. It returns zero when `exclude` is closed or not a unit axis. The default argument reproduces the current result for every flag combination.

@@ -24,13 +24,13 @@
         return hit.collider == null;
     }
 
-    public Vector2 GetBestDirection(Transform target, Vector2 exclude)
+    public Vector2 GetBestDirection(Transform target, Vector2 exclude, bool allowReverse = false)
     { //get an option of directions (node excluding) to define the most adequate one according to the ghost goal
         Vector2 mytarget = new Vector2(target.position.x, target.position.y);
-        return GetBestDirection(mytarget, exclude);
+        return GetBestDirection(mytarget, exclude, allowReverse);
     }
 
-    public Vector2 GetBestDirection(Vector2 targetPosition, Vector2 exclude)
+    public Vector2 GetBestDirection(Vector2 targetPosition, Vector2 exclude, bool allowReverse = false)
     { //determine the best oeirtation
         Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
         Vector2 spotDirection = targetPosition - currentPosition;
@@ -65,7 +65,21 @@
         {
             answerDirection = Vector2.left;
         }
-        // Zero if every open exit is the excluded one, such as at a dead end.
+        // Zero if every open exit is the excluded one, such as at a dead end, unless
+        // allowReverse is set and the excluded exit is open: then the ghost turns back.
+        if (answerDirection == Vector2.zero && allowReverse && IsOpen(exclude))
+        {
+            answerDirection = exclude;
+        }
         return answerDirection; //return the best one
     }
+
+    private bool IsOpen(Vector2 direction)
+    { //check the exit flag measured at Start for one of the four directions
+        if (direction == Vector2.up) return up;
+        if (direction == Vector2.down) return down;
+        if (direction == Vector2.right) return right;
+        if (direction == Vector2.left) return left;
+        return false;
+    }
 }
